A workflow queue row can be loaded by document type, document ID and queue, but not by the queue it forwards to. Callers who know only the destination should be able to narrow the load by it too, with existing three-value loads behaving as before.

The key-based Load turns each non-null argument into an equality condition and hands the resulting filter to the connector, returning its boolean. It accepts only Sales_Doc_Type, Sales_Doc_ID and Queue. When the queue is not known, the caller passes null for it and the filter can match every queue row of that document, with nothing in this call to say which one is wanted. The destination in Forward_To_Queue is the natural thing to narrow by, and there is no argument for it.

I want a four-argument Load that takes the destination last, with the three-argument form calling it with null. Making the new argument optional on the existing method would need less code, but it would change that method's signature, and already compiled callers bind to the present one. Copying the filter into a second Load would leave three versions of the null-skipping rules in this class to keep in step, counting the one in the key constructor, so the conditions for both Load forms stay in one body.

Take Load("SO", "1001", null). Today it filters on type and ID only, and it still will, because the forwarded null adds no condition. Load("SO", "1001", null, "Billing") does not compile today; afterwards it filters on type, ID and Forward_To_Queue equal to "Billing". If several rows still match, which one is loaded remains up to the connector, so callers should give enough values to single out a row.

Null and empty must stay distinct for the destination, as they are for the other arguments: null means no condition, while an empty string asks for rows whose destination is empty. Rows stored with a database null there would probably not match an empty string, which is worth checking against real data. Tests should pin down that the three-argument call yields the same filter and result as before, that a destination picks the right row among several for one document, and that a destination nobody forwards to returns whatever the connector reports for no match.

@@ -386,6 +386,19 @@
             string String_Sales_Doc_ID,
             string String_Queue)
         {
+            return Load(String_Sales_Doc_Type, String_Sales_Doc_ID, String_Queue, null);
+        }
+
+        /// <summary>
+        /// Also filters on the queue that the row forwards to. Null arguments are left out of the
+        /// filter, while an empty String_Forward_To_Queue matches rows whose destination is empty.
+        /// </summary>
+        public bool Load
+            (string String_Sales_Doc_Type,
+            string String_Sales_Doc_ID,
+            string String_Queue,
+            string String_Forward_To_Queue)
+        {
             SqlWhere w = new SqlWhere();
             if (String_Sales_Doc_Type != null)
                 w = w.And(Cols.Sales_Doc_Type, "=", String_Sales_Doc_Type);
@@ -393,6 +406,8 @@
                 w = w.And(Cols.Sales_Doc_ID, "=", String_Sales_Doc_ID);
             if (String_Queue != null)
                 w = w.And(Cols.Queue, "=", String_Queue);
+            if (String_Forward_To_Queue != null)
+                w = w.And(Cols.Forward_To_Queue, "=", String_Forward_To_Queue);
             return DataConnector.Load<WorkflowQueue>(this, w);
         }
     }  // WorkflowQueue
